The loader picks the delimiter only from the file extension: ".csv" means commas, and everything else means tabs. A comma file saved as ".dat", or a semicolon-separated ".csv", loads as one cell per line. Callers need a way to state the delimiter explicitly.

Right now `loadCsv` sets `lsep` to a tab and switches to a comma only when `Path.GetExtension(filepath)` is exactly ".csv". The caller has no say in this. A semicolon-separated "a;1;2" in a ".csv" file splits on commas, finds none, and becomes the single cell "a;1;2". The padding and non-empty scan then leave `maxColumn` at 1, so `GetDoubleByLabel("a", 0, d)` fails the `index >= maxColumn - 1` check and returns `d`. A comma file named "x.dat" fares the same way, because it is split on tabs. The extension rule is a reasonable default, but it is the only rule.

I want to add a third public constructor that takes a `char` delimiter and leave the existing two as they are. Their callers, the `MotorNoise` reader built from (path, encoding) and the test that uses the single-argument form, keep the extension behaviour exactly. Inside, `loadCsv` gets an optional `char? delimiter = null` parameter, so both existing internal calls compile unchanged. When a value is present it overrides the extension check. When it is absent, the old `.csv`/`.txt` tests run as before. I considered taking an extension-to-delimiter map or loosening the extension comparison. That would change how existing files are read, and it still would not cover a delimiter the extension cannot express.

With the new constructor, "a;1;2" read using ';' gives the cells "a", "1", "2", `maxColumn` becomes 3, and `GetDoubleByLabel("a", 0, d)` returns 1. A comma file named "x.dat" loaded with ',' splits as a ".csv" file would. The "#" truncation, the padding and the label map all come after the delimiter is chosen and do not depend on it, and the empty-path early return comes before it, so they behave the same. Passing '#' as the delimiter would be odd, because the text is cut at "#" before the split. I leave that alone.

The comment above the delimiter selection and the parameter notes in the `loadCsv` header need updating to describe the override. A test should pin down three things: a ".csv" file with ';' splits into three cells under the explicit constructor; the same file still gives one cell through the two-argument constructor; and a ".txt" file with an explicit ',' ignores the extension.

@@ -50,11 +50,19 @@
             loadCsv(filepath, encoding);
         }
 
+        // 区切り文字を明示して読み込む。拡張子による判定は使わない
+        public CsvManager(string filepath, string encoding, char delimiter)
+        {
+            loadCsv(filepath, encoding, delimiter);
+        }
+
         // CSVのロード
         // この関数は例外を投げない
         //
         // in
         //   filepath : ロードするファイルのパス
+        //   encoding : Encoding.GetEncodingに渡すエンコーディング名
+        //   delimiter : 区切り文字。nullなら拡張子から決める
         //
         // out
         //   なし。作成したstringTableをthisにセットするだけ。
@@ -62,7 +70,7 @@
         // 例外
         //   try catch節で必ずキャッチし，
         //   重大なものは警告ダイアログを通知して終了する．
-        private void loadCsv(string filepath, string encoding)
+        private void loadCsv(string filepath, string encoding, char? delimiter = null)
         {
             // Resetting first means no early return below leaves these fields null.
             stringTable = new List<List<string>>();
@@ -95,11 +103,17 @@
                     System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 using (var sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding(encoding)))
                 {
-                    // The delimiter follows the extension: ".csv" splits on commas, and anything
-                    // else, including ".txt", splits on tabs.
+                    // An explicit delimiter always wins. Without one, the delimiter follows the
+                    // extension: ".csv" splits on commas, and anything else, including ".txt",
+                    // splits on tabs.
                     char lsep = '\t';	// default delim
-                    if (Path.GetExtension(filepath) == ".csv") lsep = ',';
-                    if (Path.GetExtension(filepath) == ".txt") lsep = '\t';
+                    if (delimiter.HasValue)
+                        lsep = delimiter.Value;
+                    else
+                    {
+                        if (Path.GetExtension(filepath) == ".csv") lsep = ',';
+                        if (Path.GetExtension(filepath) == ".txt") lsep = '\t';
+                    }
                     while (sr.EndOfStream == false)
                     {
                         string part = sr.ReadLine();
